Several edits in the editing extensions only make sense together, yet importers can only make them one property at a time. A property can end up with a getter or setter prototype while its flag says there is none. A signal group can point at a PDU definition that does not list it. A field given a new property can keep the old getter, setter or signal.

Offer single calls for these joined edits, and for setting both ends of an FEP mapping. Existing calls must behave exactly as they do now, and the comments must stay true.

Every method here is one assignment or one AddElement call, and the header says as much. That is right for edits that stand alone, such as a data type or a parent. It is awkward where one fact of the model is stored in two places, because the caller then has to remember the second call and nothing in the file offers it as a unit.

The clearest case is IDataTypeProperty. The has-getter flag and the getter prototype are separate properties with separate calls, and the comment admits that nothing keeps them consistent. If an importer calls ChangeGetterPrototype with a prototype p on a property whose HasGetter is false, the result is HasGetter false and GetterPrototype p. Anything that trusts the flag then probably skips the getter, and anything that trusts the prototype uses it. The setter side has the same shape.

The signal group relation is a two-sided reference. ChangePDUDefinition sets the back reference on the group and nothing else, and the comment above it says the list is handled separately. With a group g and a definition d whose SignalGroups is empty, g.ChangePDUDefinition(d) leaves g pointing at d while d still lists no groups. Walking down from the definition misses g, while walking up from g finds d.

ICOField has a quieter version of this. Its property, getter, setter and signal are four references, each replaced on its own. Suppose a field holds getter f1 and is given another property through ChangeProperty alone: f1 stays, although it was presumably chosen for the earlier property. An FEP mapping is simpler, but a mapping with one end filled in is only half an edit, so it deserves the same treatment.

One tempting route is to make the existing methods do more, for instance letting ChangeGetterPrototype also raise the flag. I reject that. Importers call these methods today, and some may set a flag deliberately without having a prototype at hand, or make both calls in their own order. If ChangePDUDefinition began adding to SignalGroups, any importer that already follows it with AddSignalGroup would pass the same group to AddElement twice. So the joined edits become new methods under their own prefix, Assign, and every Change and Add body stays as it is.

The new methods are built from the Change and Add calls instead of touching properties directly. That keeps a single place where each property is written, and it makes the rule easy to state in the header: Change for one property, Add for one collection, Assign for an edit that spans several. The header can no longer open by calling everything a one-line method, and the class summary needs a clause for the third kind.

For the getter, the flag follows from the prototype. AssignGetter(p) on a property with HasGetter false gives HasGetter true and GetterPrototype p; AssignGetter(null) on that same property afterwards gives false and null. Taking the flag as a second argument would let the caller pass a contradictory pair, which is the problem I want to remove. An importer that knows a getter exists but has no prototype for it still has the separate calls, and the comment on them points out that they remain independent.

For the field, all four references are passed at once and all four are written. With the earlier example, a field holding f1 that gets a new property and a null getter ends with Getter null instead of f1. I keep every argument required: an optional accessor would silently clear a reference that the caller merely forgot to mention, whereas an explicit null shows intent. I also do not compare the accessors with the property's own flags, because a mismatch there may be legitimate input and this class does not validate.

For the signal group, the order of the two steps matters a little. I set the group's PDUDefinition first and then add the group to the list. A null group then fails on its first member access before the definition's SignalGroups is touched, so no null entry can slip in. The price is that a null definition clears the group's reference before the failure, which I accept, since a null target is a plain programming error. With g and d from above, the new call leaves g pointing at d and passes g to AddElement on d's SignalGroups.

Two limits are worth stating. Moving a group from one definition to another does not take it out of the earlier list; the editing calls here have only AddElement to work with, so the comment says that the earlier entry stays. Calling the method twice for the same pair passes the group to AddElement twice, and what happens then is up to the collection, just as the header already says for every Add method.

Tests should pin the getter and setter pairs for both a prototype and null, starting from a property in the opposite state, and check that assigning one does not disturb the other. They should check that a field with all references filled keeps none of the old ones, that a mapping's first and second ends are not swapped, and that both sides of the signal group relation are set. One more case should confirm that ChangeGetterPrototype alone still leaves HasGetter untouched, since that is what current importers get.

@@ -1,15 +1,17 @@
 /*
- * One-line extension methods give the importers a uniform call for each edit on the function bus
- * model. Every Change method assigns the named property of its target, and every Add method passes
- * the item to AddElement on the collection of the same name. No method checks its arguments, so a
- * null target fails on the first member access. What AddElement does with duplicates or nulls is
- * left to the collection itself.
+ * Extension methods give the importers a uniform call for each edit on the function bus model.
+ * Every Change method assigns the named property of its target, and every Add method passes the
+ * item to AddElement on the collection of the same name. Every Assign method makes one edit that
+ * spans several properties, or both sides of a reference, and is built from the Change and Add
+ * methods. No method checks its arguments, so a null target fails on the first member access.
+ * What AddElement does with duplicates or nulls is left to the collection itself.
  */
 namespace ZenraRo.FunctionBus.Editing
 {
     /// <summary>
-    /// Change and Add calls of the editing model that the importers use: each sets the property or
-    /// adds the element to the list of the same name.
+    /// Change, Add and Assign calls of the editing model that the importers use: Change sets the
+    /// property and Add extends the list of the same name, while Assign makes edits that belong
+    /// together in one call.
     /// </summary>
     public static class EditingExtensions
     {
@@ -31,8 +33,19 @@
         public static void ChangeSetter(this ICOField obj, IFunction value) { obj.Setter = value; }
         public static void ChangeSignal(this ICOField obj, ISignal value) { obj.Signal = value; }
         /// <summary>
-        /// The has-getter, has-setter and has-notification flags and the prototypes are set
-        /// independently; nothing here keeps them consistent with each other.
+        /// Replaces the property together with its getter, setter and signal, so that no reference
+        /// chosen for an earlier property stays behind. A null argument clears that reference.
+        /// </summary>
+        public static void AssignProperty(this ICOField obj, IDataTypeProperty property, IFunction getter, IFunction setter, ISignal signal)
+        {
+            obj.ChangeProperty(property);
+            obj.ChangeGetter(getter);
+            obj.ChangeSetter(setter);
+            obj.ChangeSignal(signal);
+        }
+        /// <summary>
+        /// The Change calls set the has-getter, has-setter and has-notification flags and the
+        /// prototypes independently; AssignGetter and AssignSetter keep flag and prototype in step.
         /// </summary>
         public static void ChangeDataType(this IDataTypeProperty obj, ISemanticDataType value) { obj.DataType = value; }
         public static void ChangeHasGetter(this IDataTypeProperty obj, bool value) { obj.HasGetter = value; }
@@ -40,6 +53,23 @@
         public static void ChangeHasNotification(this IDataTypeProperty obj, bool value) { obj.HasNotification = value; }
         public static void ChangeGetterPrototype(this IDataTypeProperty obj, IFunctionPrototype value) { obj.GetterPrototype = value; }
         public static void ChangeSetterPrototype(this IDataTypeProperty obj, IFunctionPrototype value) { obj.SetterPrototype = value; }
+        /// <summary>
+        /// Sets the getter prototype and the has-getter flag as one edit; a null prototype means
+        /// that the property has no getter.
+        /// </summary>
+        public static void AssignGetter(this IDataTypeProperty obj, IFunctionPrototype prototype)
+        {
+            obj.ChangeHasGetter(prototype != null);
+            obj.ChangeGetterPrototype(prototype);
+        }
+        /// <summary>
+        /// Does for the setter what AssignGetter does for the getter.
+        /// </summary>
+        public static void AssignSetter(this IDataTypeProperty obj, IFunctionPrototype prototype)
+        {
+            obj.ChangeHasSetter(prototype != null);
+            obj.ChangeSetterPrototype(prototype);
+        }
         /// <summary>
         /// Only the property's Parent is set; the property is not added to the parent's own lists
         /// here.
@@ -75,14 +105,31 @@
         public static void AddInitialValue(this IFieldFEP obj, IInitialValue item) { obj.InitialValues.AddElement(item); }
         public static void ChangeFirstFEP(this IFEPMapping obj, IFunctionalEndPoint value) { obj.FirstFEP = value; }
         public static void ChangeSecondFEP(this IFEPMapping obj, IFunctionalEndPoint value) { obj.SecondFEP = value; }
+        /// <summary>
+        /// Sets both ends of the mapping in the order given.
+        /// </summary>
+        public static void AssignFEPs(this IFEPMapping obj, IFunctionalEndPoint first, IFunctionalEndPoint second)
+        {
+            obj.ChangeFirstFEP(first);
+            obj.ChangeSecondFEP(second);
+        }
         public static void ChangeIsActive(this ICOTimingMapping obj, bool value) { obj.IsActive = value; }
         public static void AddInitialValue(this IPDU obj, IInitialValue item) { obj.InitialValues.AddElement(item); }
         public static void AddSignalGroup(this IPDUDefinition obj, ISignalGroupDefinition item) { obj.SignalGroups.AddElement(item); }
         /// <summary>
-        /// Setting PDUDefinition does not add the group to the definition's SignalGroups, which
-        /// AddSignalGroup handles separately.
+        /// Setting PDUDefinition does not add the group to the definition's SignalGroups;
+        /// AddSignalGroup does only that, and AssignSignalGroup does both.
         /// </summary>
         public static void ChangePDUDefinition(this ISignalGroupDefinition obj, IPDUDefinition value) { obj.PDUDefinition = value; }
+        /// <summary>
+        /// Points the group's PDUDefinition at this definition and adds the group to SignalGroups.
+        /// A group that had another definition before also stays in the list of that one.
+        /// </summary>
+        public static void AssignSignalGroup(this IPDUDefinition obj, ISignalGroupDefinition item)
+        {
+            item.ChangePDUDefinition(obj);
+            obj.AddSignalGroup(item);
+        }
         /// <summary>
         /// Bitcount and RawBitcount are unsigned and set separately.
         /// </summary>
